The preview stage can move its attacker and defender, but it cannot properly change who they are. Re-creating a model leaves the facing and the stored model name stale, and a name whose prefab fails to load wipes out the current unit. Let the editor UI swap either unit through SetAttackerModel and SetDefenderModel, learn whether the swap worked, and keep the old model when it did not.

CreateModel is public, so a caller can already try to use it for a swap, but it only does half the job. It builds the model, fills the ref arguments and puts the unit on its cell, then stops. Nothing in it turns the units towards each other or records the new name, and it returns void, so the caller cannot tell a good swap from a failed one. The worse part is the order of its steps: the previous model goes through DestroyImmediate first, and only afterwards is the prefab loaded and checked.

Take an attacker standing as "in0101" on cell 30. Asking CreateModel for "in0102" today gives a new object on cell 30 with whatever rotation the prefab brings, while AttackerModelName still says "in0101". Asking for a name whose prefab does not load is worse: the old object is destroyed, the error is logged, and the method returns with the ref fields still pointing at destroyed components. The editor UI plays animations through info.AttackerController, so the next preview would probably fail on a dead object.

I want two setters that mirror the existing position setters, one per side, each taking just a model name. Each reuses CreateModel with the side's stored position, stores the name only on success, and then calls _lookAt. Having the UI call CreateModel itself would force it to pass three ref fields and repeat the facing step, which it cannot reach anyway if _lookAt is private, as its naming suggests. For failure, I let CreateModel return a bool and move the destruction below the prefab check. Statement calls that ignore the result still compile, and a successful call still removes the old model before the new one is instantiated.

With that in place, swapping the attacker to "in0102" yields true, a new model on cell 30, the name field reading "in0102", and both units turned to each other. A name that does not load logs the same error, yields false, and leaves the model, controller, unit and name as they were. That second outcome also changes CreateModel for anyone calling it directly: a failed load no longer removes the previous model. I see that as the right behaviour, since an empty stage helps nobody. A swapped unit starts at its stored position, not wherever a move event last left it, which suits a fresh preview. An effect marker already on display is not repositioned by a swap; the node panel has to ask for it again.

A test should swap each side and check the name, the cell and the facing. It should also pass a name that has exterior data but no loadable prefab, then assert false, the same model instance and the unchanged name. What the data lookup does with an entirely unknown name still has to be checked; if it throws, the old model now survives that too, because the lookup comes before the destruction.

@@ -176,25 +176,24 @@
             mover.SkillMove(faceCell, moveCell, e.MoveTime);
         }
 
-        public void CreateModel(ref GameObject Model, ref Actor.UnitActorController controller, ref WuxiaUnit unit, string modelName, int position)
-        {
-            // Destroys the previous model right away, so it is gone before the new one is placed.
-            if (Model != null)
-            {
-                DestroyImmediate(Model);
-            }
-
+        public bool CreateModel(ref GameObject Model, ref Actor.UnitActorController controller, ref WuxiaUnit unit, string modelName, int position)
+        {
             var exterior = Game.Data.Get<Data.CharacterExterior>(modelName);
             // The model path is formatted from the exterior's gender and size together with the
             // model name.
             string path = string.Format(GameConfig.ModelPath, exterior.Gender, exterior.Size, modelName);
             var prefab = Game.Resource.Load<GameObject>(path);
-            // If the prefab cannot be loaded, the method logs an error and returns without
-            // assigning the ref outputs.
+            // If the prefab cannot be loaded, the method logs an error and returns false. The
+            // previous model and the ref outputs stay as they were.
             if (prefab == null)
             {
                 Logger.Log(string.Format("找不到路徑: {0} 的prefab", path), level: Logger.LogLevel.ERROR);
-                return;
+                return false;
+            }
+            // Destroys the previous model right away, so it is gone before the new one is placed.
+            if (Model != null)
+            {
+                DestroyImmediate(Model);
             }
             GameObject model = prefab.Instantiate();
             model.name = modelName;
@@ -203,6 +202,28 @@
             Model = model;
             // Places the unit only after Model has been assigned.
             _setPosition(unit, position);
+            return true;
+        }
+
+        public bool SetAttackerModel(string modelName)
+        {
+            // The name is stored only after the swap worked, so it always matches the model on the
+            // stage. The new unit starts on AttackerPos, and both units turn to face each other.
+            if (!CreateModel(ref AttackerModel, ref AttackerController, ref AttackerUnit, modelName, AttackerPos))
+                return false;
+            AttackerModelName = modelName;
+            _lookAt();
+            return true;
+        }
+
+        public bool SetDefenderModel(string modelName)
+        {
+            // Same steps as SetAttackerModel, applied to the defender.
+            if (!CreateModel(ref DefenderModel, ref DefenderController, ref DefenderUnit, modelName, DefenderPos))
+                return false;
+            DefenderModelName = modelName;
+            _lookAt();
+            return true;
         }
 
         public void SetAttackerPos(int idx)
